The SQLite backend can run one statement at a time, or one statement repeated over many argument rows inside a transaction. It has no way to run several different statements, such as an insert into one table and an update of another, as one all-or-nothing unit. A caller that issues them one after another can leave the database half changed when a later statement fails. Other threads' statements can also slip in between them. Add a way to run an ordered list of different queries, each with its own arguments, atomically. It should report the total affected rows, or 0 when nothing was kept.

The backend exposes three ways to touch the database. `ExecuteRead` returns rows, `Execute` runs a single non-query and returns the affected count or -1 on error, and `ExecuteBulk` runs one query repeatedly over a list of argument rows. Only `ExecuteBulk` opens a transaction. It does so with `BeginTransactionLocked` while holding `lock (Connection)` for the whole loop, and commits with `CommitLocked`. If any row fails, the transaction is disposed uncommitted and the method returns 0.

That covers "insert many rows of the same shape". It does not cover the equally common "do these few different things together". `ExecuteBulk` takes a single `query` string and prepares a single command. The per-row lists only rebind parameters, so there is no way to pass a second SQL text. A caller who needs an insert plus an update today has to call `Execute` twice. Each call takes and releases the connection lock on its own inside `ExecuteNonQueryLocked`. If the second call fails it returns -1, but the first statement is already persisted. Between the two calls, any other thread may run its own statement on the same connection.

I considered exposing begin/commit to callers instead. A SQLite transaction belongs to the connection, not to a command. An open transaction left between public calls would swallow every statement any other thread runs on this shared connection until commit. Keeping that safe would mean callers holding the connection monitor across several public calls, which leaks the locking scheme out of this class. A single method that receives the whole batch can hold the lock for exactly the span of the transaction, the same way `ExecuteBulk` already does. So I add a public method on the backend that takes an ordered list of query/argument pairs.

I also considered stretching `ExecuteBulk` to accept different queries. Its design rests on one prepared command whose parameters are swapped per row. `UpdatePreparedParameters` deliberately leaves the previous parameters in place when a row is null or empty. That quirk is wrong for unrelated statements: a parameterless `DELETE` following an `INSERT` would carry the insert's bound values along. The new method therefore builds a fresh command for every statement through `CreatePreparedCommand` and disposes it afterwards. A statement with null or empty arguments simply has no parameters. The existing comment in `UpdatePreparedParameters` only speaks about `ExecuteBulk`, so I extend it to say the batch method never inherits parameters.

The new method follows the shape of its siblings. It calls `Connect()` and throws the same `InvalidOperationException` text when no database was opened. It increments `_activeQueries` before doing work and decrements it in a `finally`, so `Close` still refuses while a batch is running. Inside, it takes `lock (Connection)` and opens the transaction with `BeginTransactionLocked`. The monitor is re-entrant, so the nested locks in `BeginTransactionLocked`, `ExecuteNonQueryLocked` and `CommitLocked` are harmless, exactly as in `ExecuteBulk`. If `BeginTransactionLocked` returns null, for example because a transaction is already open, the method returns 0 without running anything. This matches `ExecuteBulk`'s contract of 0 when nothing was persisted.

On failure I want the rollback to be explicit rather than left to `Dispose`. A batch of mixed statements is exactly the case where a caller inspects the database afterwards, and an explicit rollback makes the intent readable. So I add a `RollbackLocked` extension next to `CommitLocked`. Unlike `CommitLocked`, it must not throw. It runs from inside a catch block, and after a failed commit the transaction may already be finished, or its `Connection` may already be null. In that case the `lock` itself throws. Letting that escape would replace a clean 0 with an unrelated exception. It therefore catches everything and returns a bool. The `using` around the transaction still disposes it afterwards, which is harmless on a transaction that has already ended. I leave `ExecuteBulk` on its dispose-based rollback; its comments describe that behaviour and nothing about it is wrong.

Error handling mirrors `ExecuteBulk`. Any exception from a statement or from the commit is caught. The method then rolls back and returns 0. Other outcomes:
- A null list makes the `foreach` throw a `NullReferenceException`, which lands in the same catch, so the result is 0 and the just-started transaction is rolled back.
- A pair whose query is null produces a command with no text. `ExecuteNonQuery` throws on that, which again yields 0.
- An empty list begins and commits an empty transaction and returns 0. That is indistinguishable from failure by the return value, just as an empty argument list is for `ExecuteBulk`.

As an example, take a batch of two pairs. The first is `"INSERT INTO a (x) VALUES (@0)"` with `["1"]`. The second is `"UPDATE b SET y = @0 WHERE id = @1"` with `["2", "9"]`, and exactly one row of `b` has id 9. With the new method both run inside one transaction. The insert reports 1 and the update reports 1, the commit succeeds, and the call returns 2. With the present code, the caller makes two `Execute` calls that return 1 and 1, each auto-committed on its own.

Now suppose the second statement names a table that does not exist. Today the first `Execute` returns 1 and its row is stored, while the second returns -1, leaving table `a` changed and table `b` untouched. Under the new method, the failing update throws inside the loop. The catch calls `RollbackLocked`, which undoes the insert, and the method returns 0 with neither table changed.

The return value sums `ExecuteNonQueryLocked` results. For SQLite, that is the change count of each statement. DDL statements report 0 and contribute nothing. That is fine, because callers are meant to treat 0 as "nothing persisted" only when they know their batch should change rows, the same ambiguity `ExecuteBulk` already has.

The class summary currently says callers on different threads are serialised per statement. That stays true for `ExecuteRead` and `Execute`, but it undersells what the transactional methods do, since they hold the lock for the whole transaction. I amend the summary so it states that `ExecuteBulk` and the batch method keep the lock for their entire transaction. Other threads then wait rather than interleave.

Nothing existing changes signature or behaviour. `Open`, `Execute`, `ExecuteRead`, `ExecuteBulk` and `Close` stay as they are, and the extension classes only gain a method. Whether `IDatabaseBackend` should also declare the batch method still has to be checked. That interface lives elsewhere, so for now the method is public on the SQLite backend only, and callers that hold the interface keep compiling.

A test should pin down several cases:
- A two-statement batch that succeeds returns the summed count and both effects are visible afterwards.
- A batch whose last statement fails returns 0 and the first statement's effect is absent.
- A parameterless statement that follows a parameterised one runs without stray bindings.
- A batch on a backend whose `Open` was never called throws `InvalidOperationException`.
- While a batch holds the lock, a concurrent `Execute` from another thread completes only after the commit and does not end up inside the rolled-back transaction.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Wraps one lazily opened SQLite connection. Every command, transaction step and close locks
     /// on the connection object, so callers on different threads are serialised per statement.
+    /// ExecuteBulk and ExecuteBatch keep that lock for their whole transaction, so statements from
+    /// other threads wait until it is committed or rolled back instead of running inside it.
     /// </summary>
     public class DatabaseBackendSQLite : IDatabaseBackend
     {
@@ -48,7 +50,8 @@
         private void UpdatePreparedParameters(System.Data.SQLite.SQLiteCommand command, List<string> args)
         {
             // A null or empty list leaves the previous parameters in place, so in ExecuteBulk an
-            // empty row reuses the prior row's values.
+            // empty row reuses the prior row's values. ExecuteBatch builds a new command for every
+            // statement, so there a null or empty list simply means no parameters.
             if (args != null && args.Any())
             {
                 command.Parameters.Clear();
@@ -304,6 +307,65 @@
         }
         
         /// <summary>
+        /// Executes several different statements as one transaction.
+        /// </summary>
+        /// <param name="statements">The queries, each with its own arguments, in execution order.</param>
+        /// <returns>The total of affected rows, or 0 if any statement or the commit failed.</returns>
+        public int ExecuteBatch(List<KeyValuePair<string, List<string>>> statements)
+        {
+            if (Connect())
+            {
+                Interlocked.Increment(ref _activeQueries);
+
+                try
+                {
+                    // The lock is held for the whole batch, so no statement from another thread
+                    // runs inside this transaction.
+                    lock (Connection)
+                    using (System.Data.SQLite.SQLiteTransaction stl = Connection.BeginTransactionLocked())
+                    {
+                        // If the transaction could not be started (null), nothing runs and 0 is
+                        // returned.
+                        if (stl == null)
+                        {
+                            return 0;
+                        }
+
+                        try
+                        {
+                            int affectedRows = 0;
+
+                            foreach (KeyValuePair<string, List<string>> statement in statements)
+                            {
+                                // Each statement gets its own command, so a statement without
+                                // arguments never inherits the parameters of the one before it.
+                                using (System.Data.SQLite.SQLiteCommand command = CreatePreparedCommand(statement.Key, statement.Value))
+                                {
+                                    affectedRows += command.ExecuteNonQueryLocked();
+                                }
+                            }
+
+                            stl.CommitLocked();
+                            return affectedRows;
+                        }
+                        catch(Exception)
+                        {
+                            // A failing statement or commit undoes every statement of the batch.
+                            stl.RollbackLocked();
+                            return 0;
+                        }
+                    }
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _activeQueries);
+                }
+            }
+
+            throw (new InvalidOperationException("No connection to database opened"));
+        }
+
+        /// <summary>
         /// Close this instance.
         /// </summary>
         /// <returns>Closes the database connection.</returns>
@@ -421,5 +483,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Roll the transaction back thread safe.
+        /// </summary>
+        /// <returns><c>true</c>, if the rollback succeeded, <c>false</c> otherwise.</returns>
+        public static bool RollbackLocked(this System.Data.SQLite.SQLiteTransaction transaction)
+        {
+            try
+            {
+                // Unlike CommitLocked, errors are swallowed: a rollback runs while another error is
+                // already being handled, and a failed commit may have ended the transaction.
+                lock (transaction.Connection)
+                {
+                    transaction.Rollback();
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
